When corner power is applied again to a unit that already has it, the new health and mana amounts always replace the running ones, so a weaker source lowers the regeneration. Callers should be able to ask that the higher amounts stay. Existing calls must behave as they do today.

BaseData takes one of two paths. With no hpBuff it builds both buffs. Otherwise it writes mpData and hpData straight into the existing BuffInfo objects and calls ResetBuffEffect on each. Nothing compares the incoming amount with the one already held, so the last source always wins. If a unit has 30 health and 10 mana and a second source arrives with 12 and 15, the present lines leave it with 12 and 15. The health regeneration drops because of something meant to help.

Overwriting may still be the intended rule for some skills, so I don't want to change it for everyone. CornerPower calls BaseData with four arguments, and a trailing optional keepStronger that defaults to false keeps that call compiling and overwriting as before. A public field would suit this badly: the choice belongs to each application, and the values arrive through BaseData anyway. I also prefer comparing against the data on the BuffInfo to storing a second copy of both amounts here, since two records could drift apart. This relies on data holding the amount as it was assigned. That is probably so, but it is worth checking that State does not scale it in place.

Health and mana are judged separately. With the option on, the example gives 30 health and 15 mana, because 12 is not above 30 while 15 is above 10. An equal amount is not rewritten, which makes no difference to the value. ResetBuffEffect still runs for both buffs whichever amount is kept, so the reapply step does not depend on the option. The option does not touch lTime either, and the first application ignores it because there is nothing to compare with. The comment saying later calls only rewrite the data needs to mention the exception.

A test should apply 30 and 10, then 12 and 15, and expect 12 and 15 without the option and 30 and 15 with it. A second application that is higher in both amounts should give the new amounts either way.

@@ -12,13 +12,17 @@
 
     private SkillInfo skillInfo;
     private State state;
-    public void BaseData(GameObject source, float lTime, float hpData, float mpData)
+
+    // keepStronger: when the buffs are already running, a lower hpData or mpData does not replace
+    // the higher amount in place. By default the latest call always wins.
+    public void BaseData(GameObject source, float lTime, float hpData, float mpData, bool keepStronger = false)
     {
         skillInfo = source.transform.parent.GetComponent<SkillInfo>();
         state = transform.parent.GetComponent<State>();
 		
 		// hpBuff decides both branches. On the first call both buffs are built; later calls only
-		// rewrite their data and reapply them.
+		// rewrite their data and reapply them. With keepStronger an amount is rewritten only when
+		// the new one is higher.
 		if (!hpBuff) {
 			mpBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/cornerPower_mpRestore"));
 			mpBuff.transform.parent = transform;
@@ -43,11 +47,16 @@
 
 		} else {
 			BuffInfo mpInfo = mpBuff.GetComponent<BuffInfo>();
-			mpInfo.data = mpData;
+			// Health and mana are compared separately, so each keeps its own best amount.
+			if (!keepStronger || mpData > mpInfo.data) {
+				mpInfo.data = mpData;
+			}
 			state.ResetBuffEffect(mpInfo);
 			
 			BuffInfo buffInfo = hpBuff.GetComponent<BuffInfo>();
-			buffInfo.data = hpData;
+			if (!keepStronger || hpData > buffInfo.data) {
+				buffInfo.data = hpData;
+			}
 			state.ResetBuffEffect(buffInfo);
 		}
 
